The register tests build just one writable register, and its two fields sit in the low eight bits. Field packing is therefore never checked for a field that already holds other bits, for a writable field that reaches the top bit, or for two writable registers changed side by side. A field write that leaves stale bits behind, a sign slip at bit 31, or an apply that spills into another register could all go unnoticed. Please extend the register set and the cases to cover these situations, keeping every existing check. Only the tests should change.

The tables that feed these tests describe two registers. Ctrl at 0x10 is RW32 with Enable at bit 0 and Mode at bits 4–7, and Status at 0x14 is RO32 with Ready at bit 31 and Count at bits 8–15. The only fields that can be written and applied through this set therefore lie in the low byte of one register. Everything above bit 7 is reachable only by reading Status, and no second writable register exists for Ctrl to be confused with.

The first gap is in how a field write treats bits that are already there. The factory test forces an apply, sees 0xA1 at 0x10, and then moves straight on to the status register. The value 0xA1 is 0xA in Mode and 1 in Enable. A setter that merely ORs the new value into the register could produce that result from an empty register just as well as a correct one. Only a second, different value in the same field tells the two apart.

So I continue from the 0xA1 state in that test. Setting Mode to 0x5 and applying should give 0x51. I pick 0x5 because it shares no bit with 0xA, so a setter that failed to clear the field would leave 0xF1, with every stale bit visible. Clearing Enable and applying again should give 0x50, which shows that a field can go back to zero and that Mode survives its neighbour's change. Under the present lines neither step happens, and the register simply stays at 0xA1.

This belongs in the existing test and not in a separate one, because the starting state it needs is exactly the one just asserted there. Placing it after the forced apply also leaves the earlier checks for a skipped apply and a forced apply with the values they expect. The lines that follow work on offset 0x14, so a different final value at 0x10 does not reach them.

The second gap needs a new register. I could give Ctrl more fields, but that would still leave one writable register, and it would mix the high-bit case with the small control fields. A third entry, Limits at 0x18, with Low at bits 0–15 and High at bits 16–31, covers both needs at once: two full halves that meet in the middle and end on the last bit, and a writable neighbour for Ctrl. I append it at the end of the enum and the tables, so indices 0 and 1 keep their meaning. That matters because the tests address registers by position.

With Low set to 0x1234 and High to 0x8001, the applied word should be 0x80011234. High has its top bit set on purpose, so the stored int is negative, and a mask or shift that mishandles bit 31 has a chance to show. The present tables have no writable field that can produce such a word at all.

Reading deserves its own input. I store 0xFFFE0003 directly at 0x18 and read the two fields back, expecting 3 and 0xFFFE. An arithmetic shift without a mask would return -2 for High. Ready already touches bit 31, but it is one bit wide and belongs to a read-only register, so it says little about a wide field that ends there. I expect Read to fetch from the session for a read-write register as it does for the status register; that is probably so, and running the test will confirm it.

For independence between registers, I change Enable and both Limits fields before applying anything, then put a marker value of 7 directly at 0x18. Applying Ctrl alone must write 1 at 0x10 and leave the 7 in place; only the apply on Limits may replace it. I set the marker after the field writes and begin with a forced apply on both registers, so the test does not depend on whether a first field write looks at the hardware.

Verification gains a boundary case as well. The existing check expects an ArgumentException for a field that runs to bit 33, past the end of a 32-bit register. Nothing near it says that a field ending exactly at bit 31 is accepted, so a limit that is one too strict would still satisfy it. Calling VerifyBitFields on Limits before that check pins the accepted side of the boundary, and it also shows that two fields meeting at bits 15 and 16 do not count as overlapping.

The rest is keeping the descriptions true. The opening comment says which registers are built, and the summary over the field table lists every field with its bits, so both have to mention the new entry. I also check the name Mod_Limits:High, since the names come from the enums and a misplaced enum member would surface there. No production code is involved, and if one of the new checks fails, the fault to look for is in the register classes, not a reason to relax the expected values.

@@ -1,5 +1,6 @@
 /*
- * Builds a read-write control register and a read-only status register, with their bit fields,
+ * Builds a read-write control register, a read-only status register and a read-write limits
+ * register whose two fields fill all 32 bits, with their bit fields,
  * through the register factory over a PCIe driver on a mock session's BAR0. The tests then check
  * field packing, dirty tracking and Apply, group and offset lookups, the log line of a write,
  * 64-bit and set/clear register types, array reads into an offset, and bit-field verification.
@@ -20,9 +21,10 @@
         /// Enum order matches the register and field indices in the tables below, and the enum
         /// names become the register and field names.
         /// </summary>
-        private enum Regs { Ctrl, Status }
+        private enum Regs { Ctrl, Status, Limits }
         private enum CtrlBF { Enable, Mode }
         private enum StatusBF { Ready, Count }
+        private enum LimitsBF { Low, High }
 
         private const short Bar0 = (short)AddressSpace.Bar0;
 
@@ -34,11 +36,13 @@
         {
             new RegDef(0, 0x10, typeof(CtrlBF), RegType.RW32),
             new RegDef(1, 0x14, typeof(StatusBF), RegType.RO32),
+            new RegDef(2, 0x18, typeof(LimitsBF), RegType.RW32),
         };
 
         /// <summary>
         /// Each entry gives a register index, a field index and a start bit, plus an end bit for
-        /// wider fields: Enable is bit 0, Mode bits 4–7, Ready bit 31 and Count bits 8–15.
+        /// wider fields: Enable is bit 0, Mode bits 4–7, Ready bit 31, Count bits 8–15, Low bits
+        /// 0–15 and High bits 16–31.
         /// </summary>
         private static readonly BitFieldDef[] mFieldDefs =
         {
@@ -46,6 +50,8 @@
             new BitFieldDef(0, 1, 4, 7),
             new BitFieldDef(1, 0, 31),
             new BitFieldDef(1, 1, 8, 15),
+            new BitFieldDef(2, 0, 0, 15),
+            new BitFieldDef(2, 1, 16, 31),
         };
 
         /// <summary>
@@ -91,6 +97,16 @@
             regs[0].Apply(true);
             Assert.Equal(0xA1, session.In32(Bar0, 0x10));
 
+            // A new field value replaces the old one. 0x5 shares no bit with 0xA, so bits left
+            // over from the old value would show up as 0xF1.
+            mode.Value = 0x5;
+            regs[0].Apply(false);
+            Assert.Equal(0x51, session.In32(Bar0, 0x10));
+            // Clearing Enable leaves Mode alone.
+            enable.Value = 0;
+            regs[0].Apply(false);
+            Assert.Equal(0x50, session.In32(Bar0, 0x10));
+
             // In 0x80002A00, bit 31 is set and bits 8–15 hold 0x2A.
             session.Out32(Bar0, 0x14, unchecked((int)0x80002A00));
             Assert.Equal(0x2A, regs[1].GetField((uint)StatusBF.Count).Read());
@@ -102,6 +118,38 @@
             // Lookup by BAR0 offset alone finds the status register at 0x14.
             Assert.Same(regs[1], manager.FindRegister(0x14));
             Assert.Null(manager.FindRegister("Test", "Missing"));
+        }
+
+        [Fact]
+        public void FullWidthFields_PackToBit31AndApplyOnlyTheirOwnRegister()
+        {
+            MockSession session = new MockSession();
+            IRegister[] regs = CreateRegisters(session);
+            IRegister limits = regs[2];
+            // Both writable registers get a clean start.
+            regs[0].Apply(true);
+            limits.Apply(true);
+
+            IBitField low = limits.GetField((uint)LimitsBF.Low);
+            IBitField high = limits.GetField((uint)LimitsBF.High);
+            Assert.Equal("Mod_Limits:High", high.Name);
+            regs[0].GetField((uint)CtrlBF.Enable).Value = 1;
+            low.Value = 0x1234;
+            high.Value = 0x8001;
+
+            // The 7 is a marker: applying the control register must not touch the limits
+            // register, although that one has changes waiting too.
+            session.Out32(Bar0, 0x18, 7);
+            regs[0].Apply(false);
+            Assert.Equal(1, session.In32(Bar0, 0x10));
+            Assert.Equal(7, session.In32(Bar0, 0x18));
+            limits.Apply(false);
+            Assert.Equal(unchecked((int)0x80011234), session.In32(Bar0, 0x18));
+
+            // The upper half comes back without sign extension, although bit 31 is set.
+            session.Out32(Bar0, 0x18, unchecked((int)0xFFFE0003));
+            Assert.Equal(3, low.Read());
+            Assert.Equal(0xFFFE, high.Read());
         }
 
         [Fact]
@@ -187,7 +235,9 @@
             Reg32T<CtrlBF> typed = new Reg32T<CtrlBF>(regs[0]);
             Assert.Same(regs[0].GetField((uint)CtrlBF.Mode), typed.Field(CtrlBF.Mode));
 
-            // The fields built from the table pass verification.
+            // The fields built from the table pass verification, also where they meet without a
+            // gap and end at bit 31, the last bit of the register.
+            regs[2].VerifyBitFields();
             regs[0].VerifyBitFields();
             // The added field ends at bit 33, past the last bit of a 32-bit register, so the next
             // verification throws.
